When we inspect contract records in the debugger, every Sozlesmeler looks the same until it is expanded, and an end date earlier than the start date goes unnoticed. Make each record identifiable at a glance, with its term, without changing stored data or runtime behaviour.

Sozlesmeler carries no debugger hint and, as its header comment says, has no methods. A debugger therefore falls back on the type name, and a list of records reads as the same SeltaNo.Sozlesmeler entry repeated. The comment on BaslangicTarihi and BitisTarihi also admits that the two are not checked against each other, so a contract that ends before it starts is accepted silently and shows up only if someone opens the record and compares both values.

I want a DebuggerDisplay attribute backed by a private method that returns one line: Id, CariKodu, CariUnvani and the term, plus a warning when the end day is before the start day. Overriding ToString would give similar text, but it could also leak into any screen or export that prints the object, which would be a visible change. Rejecting reversed dates in the setters would be worse still, because rows already saved that way might stop loading. The class is exposed as a DbSet on OtomasyonSistemleriEntities, so I also avoid a new public property that the mapping might take for a column; a private method stays clear of that.

Take a record with Id 42, CariKodu "C-7", CariUnvani "Ornek", start 2024-01-01 and end 2023-12-31. At present the debugger row gives only the type name. With the summary it reads #42 C-7 Ornek [2024-01-01 - 2023-12-31] (bitis < baslangic). A freshly created object reads #0 ? ? [? - ?], since a null text or date becomes a question mark, and no warning appears unless both dates are set.

The comparison uses only the day part, because the text shows only days; two times on the same day would otherwise raise a warning that the row itself seems to contradict. The header comment and the date comment both need rewording, as each would become untrue. A test can reach the method by reflection and pin down the reversed, same-day and missing-date cases, and it should confirm that a reversed pair can still be assigned without an exception.

@@ -1,14 +1,17 @@
 /*
- * Holds one record as a flat set of plain auto-properties with no methods, constructor or
- * validation. Amounts and counts are decimal?, dates are DateTime? and free text is string, so
+ * Holds one record as a flat set of plain auto-properties with no constructor or validation; the
+ * one private method only builds the text a debugger shows for the record.
+ * Amounts and counts are decimal?, dates are DateTime? and free text is string, so
  * every member except Id can be null and reads null until assigned. Nothing here derives one value
  * from another; for example, TeshirBedeli is not computed from TeshirHaftaSayisi or
  * TeshirAySayisi.
  */
 using System;
+using System.Diagnostics;
 
 namespace SeltaNo
 {
+    [DebuggerDisplay("{HataAyiklamaOzeti(),nq}")]
     public  class Sozlesmeler
     {
         /// <summary>
@@ -61,11 +64,22 @@
         public string GenelAciklama2 { get; set; }
         public string GenelAciklama3 { get; set; }
         /// <summary>
-        /// BaslangicTarihi and BitisTarihi are not checked against each other, so nothing here
-        /// requires the second to fall after the first.
+        /// BaslangicTarihi and BitisTarihi are not validated, so the second may fall before the
+        /// first; only the debugger text points that out.
         /// </summary>
         public DateTime? BaslangicTarihi { get; set; }
         public DateTime? BitisTarihi { get; set; }
+
+        private string HataAyiklamaOzeti()
+        {
+            string baslangic = BaslangicTarihi.HasValue ? BaslangicTarihi.Value.ToString("yyyy-MM-dd") : "?";
+            string bitis = BitisTarihi.HasValue ? BitisTarihi.Value.ToString("yyyy-MM-dd") : "?";
+            bool ters = BaslangicTarihi.HasValue && BitisTarihi.HasValue
+                && BitisTarihi.Value.Date < BaslangicTarihi.Value.Date;
+            return string.Format("#{0} {1} {2} [{3} - {4}]{5}", Id, CariKodu ?? "?", CariUnvani ?? "?",
+                baslangic, bitis, ters ? " (bitis < baslangic)" : "");
+        }
+
         public string KayitYapan { get; set; }
         /// <summary>
         /// Duzenleyen is a byte array, unlike the string KayitYapan next to it, so it holds raw
